When a source has a primary stream, enumeration stops as soon as the primary frames run out. If the secondary stream holds more chunks than the primary, the surplus secondary frames are never returned and nothing signals the loss. A primary stream with no chunks hides the secondary stream completely, although the same secondary stream with no primary is returned in full. Every frame of both streams should come out: paired by index as today while both last, then the rest of the longer one in order. Results where the secondary is no longer than the primary, or where either stream is missing, must not change.

The enumerator promises frames from two streams, but it treats the secondary stream as an attachment to the primary one. When `primaryStream` is found, everything is driven by `primaryIndex`: a primary frame is produced, then the secondary frame at that same index if `secondaryCount` reaches that far. Once `primaryIndex` gets to `primaryCount`, `MovePrimary` returns false with `state` at -1, and the sequence is over whatever remains in the secondary stream.

Take a primary stream with 2 chunks and a secondary with 4. The present lines give P0, S0, P1, S1. After S1, `primaryIndex` becomes 2, `MovePrimary` sees 2 >= 2 and returns false. S2 and S3 are dropped. The comment in case 1 even admits that the secondary stream is read only as far as the primary count, so this is how the code is built and not a slip in one comparison. A caller has no means of noticing, because the end looks like any other end.

The extreme case is a primary stream that exists but has no chunks. `primaryStream != null` holds, so the first branch is taken, `primaryCount` is 0, and the very first `MovePrimary` returns false. With 4 secondary chunks the result is an empty sequence. If the primary stream were missing altogether, the second branch would run and all 4 secondary frames would be returned. An empty stream and an absent one should not differ that much to a consumer of frames.

The smallest fix would be to let `MovePrimary`, once it is exhausted, set `secondaryIndex` to `primaryCount` and hand over to `MoveSecondary`. That works, but it leaves the secondary stream with two cursors: `primaryIndex` while frames are paired and `secondaryIndex` when they are not. It also keeps two start branches and two states that both mean a secondary frame was just returned. The split between those modes is what allowed the tail to be lost, so I prefer to remove it.

Instead, each stream gets its own cursor for the whole walk, and the two take turns. After a primary frame I advance `primaryIndex` and try the secondary first, then the primary. After a secondary frame I advance `secondaryIndex` and try the primary first, then the secondary. At the start the primary is tried first. Each `Move` method already returns false without touching `state` when its stream is used up, so joining the two calls with `||` is enough: whichever stream still has frames carries on, and only when both refuse does the call return false with `state` at -1.

With 2 primary and 4 secondary chunks this gives P0, S0, P1, S1 as before. After S1 both cursors stand at 2; `MovePrimary` refuses, `MoveSecondary` returns S2, and the same happens once more for S3. Then `secondaryIndex` is 4, both methods refuse and the sequence ends. With an empty primary, the start falls straight through to S0 and the rest follow.

The pairing has to stay exact, since the secondary index is no longer taken from `primaryIndex`. When case 1 is entered, the number of secondary frames returned so far equals `primaryIndex`, unless the secondary stream has already run out. So the next secondary frame carries the index of the primary frame just returned. For 3 primary and 2 secondary chunks the result is still P0, S0, P1, S1, P2: after P2 `secondaryIndex` is 2, `MoveSecondary` refuses, `primaryIndex` is 3 and `MovePrimary` refuses too.

The missing stream cases fold into the same path by counting an absent stream as 0 chunks. The present code already does this for the secondary stream when a primary exists; I apply it to both. No primary then gives S0, S1 and so on, no secondary gives only primary frames, and neither gives an empty sequence, all as today. The counts are still taken once, primary before secondary, ahead of the first frame.

States 2 and 3 now call for the same follow-up, so state 3 goes away and `MoveSecondary` sets 2. The starting value 0 and the finished value -1 keep their meaning. The state numbers are probably of no interest outside this switch, though the rest of the enumerator is worth a quick search for a comparison with 3. Failure behaviour is also kept: every case sets -1 first and the `Move` methods set a new state only after `GetFrame` has returned, so an exception there still ends the enumeration.

The visible difference is that some sources now return more frames, with a run of secondary frames at the end that have no primary before them. A consumer that assumes a secondary frame always follows a primary one should be checked. The sequence without a primary stream already breaks that assumption, so such code is probably fragile today. The comments at the top, above the switch and in `MovePrimary` describe the old rules and have to be corrected along with the code.

Tests should pin the order by stream and index, not just the number of frames. The useful pairs of counts are 3 and 2, 2 and 4, 2 and 2, 0 and 4, and 4 and 0, plus each stream missing in turn and both missing. A further check should call `MoveNext` again after the end and expect false, since the ending now depends on two methods refusing together.

@@ -1,8 +1,8 @@
 /*
- * Enumerates frames from two streams of the source, built as a hand-written state machine. When a
- * primary stream exists, each primary frame is yielded, followed by the secondary frame at the
- * same index if the secondary stream has that many chunks. With no primary stream, the secondary
- * frames are yielded alone, in order. Chunk counts are taken once, at the start.
+ * Enumerates frames from two streams of the source, built as a hand-written state machine. The
+ * streams take turns by index, the primary frame first, for as long as both have chunks. Once one
+ * of them runs out, the rest of the other follows alone, in order. A missing stream counts as an
+ * empty one. Chunk counts are taken once, at the start.
  */
 using System;
 using System.Collections;
@@ -23,51 +23,32 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			// States: 0 not started, 1 after a primary frame, 2 after its paired secondary frame,
-			// 3 after a secondary-only frame. Each case sets -1 first, so once the end is reached
-			// every later call returns false.
+			// States: 0 not started, 1 after a primary frame, 2 after a secondary frame. Each case
+			// sets -1 first, so once both streams are used up every later call returns false.
 			switch (this.state)
 			{
 			case 0:
 				this.state = -1;
 				this.primaryStream = this.source.FindStream(this.source.GetPrimaryStreamId());
 				this.secondaryStream = this.source.FindStream(this.source.GetSecondaryStreamId());
-				if (this.primaryStream != null)
-				{
-					// For example, primaryCount 3 and secondaryCount 2 yield P0, S0, P1, S1, P2.
-					this.primaryCount = this.primaryStream.GetChunks().Count<Chunk>();
-					this.secondaryCount = this.secondaryStream != null ? this.secondaryStream.GetChunks().Count<Chunk>() : 0;
-					this.primaryIndex = 0;
-					return this.MovePrimary();
-				}
-				if (this.secondaryStream != null)
-				{
-					this.secondaryCount = this.secondaryStream.GetChunks().Count<Chunk>();
-					this.secondaryIndex = 0;
-					return this.MoveSecondary();
-				}
-				return false;
+				// For example, primaryCount 3 and secondaryCount 2 yield P0, S0, P1, S1, P2, while
+				// primaryCount 2 and secondaryCount 4 yield P0, S0, P1, S1, S2, S3.
+				this.primaryCount = this.primaryStream != null ? this.primaryStream.GetChunks().Count<Chunk>() : 0;
+				this.secondaryCount = this.secondaryStream != null ? this.secondaryStream.GetChunks().Count<Chunk>() : 0;
+				this.primaryIndex = 0;
+				this.secondaryIndex = 0;
+				return this.MovePrimary() || this.MoveSecondary();
 			case 1:
 				this.state = -1;
-				if (this.secondaryStream != null && this.primaryIndex < this.secondaryCount)
-				{
-					// Uses primaryIndex, so the secondary stream is read only as far as the
-					// primary count; past its own count its frames are skipped.
-					this.current = this.source.GetFrame(this.source.GetSecondaryStreamId(), this.primaryIndex);
-					this.state = 2;
-					return true;
-				}
-				// There is no paired secondary frame, so go straight on to the next primary index.
+				// Until the secondary stream runs out, secondaryIndex equals the index of the
+				// primary frame just yielded, so the next secondary frame is its pair.
 				this.primaryIndex++;
-				return this.MovePrimary();
+				return this.MoveSecondary() || this.MovePrimary();
 			case 2:
 				this.state = -1;
-				this.primaryIndex++;
-				return this.MovePrimary();
-			case 3:
-				this.state = -1;
+				// Past the last primary frame, the remaining secondary frames follow on their own.
 				this.secondaryIndex++;
-				return this.MoveSecondary();
+				return this.MovePrimary() || this.MoveSecondary();
 			default:
 				return false;
 			}
@@ -75,7 +56,8 @@
 
 		private bool MovePrimary()
 		{
-			// Returning false here leaves state at -1, which ends the enumeration.
+			// Returning false here leaves state at -1. The enumeration ends only when
+			// MoveSecondary returns false in the same call as well.
 			if (this.primaryIndex >= this.primaryCount)
 			{
 				return false;
@@ -92,7 +74,7 @@
 				return false;
 			}
 			this.current = this.source.GetFrame(this.source.GetSecondaryStreamId(), this.secondaryIndex);
-			this.state = 3;
+			this.state = 2;
 			return true;
 		}
 	}
